The save tests look closely at the global save and much less at the slot save that holds the player's run. Which copy wins on load is tried only for the global file, and never with a local copy newer than the cloud one. Quitting during loading is checked only through skin currency. Cloud copies are compared only after the save button, although the test's name also promises autosave and quit. Cover the run to the same standard in all of these, keeping every existing check, so that a regression that loses a player's run fails here.

The game keeps two kinds of save: a global one, and one per slot under the name LocalSave_1 for the first slot. The run's difficulty sits under Campaign in the slot file, while SkinCurrency sits in the global file. The tests that restart over prepared or interrupted data mostly look at SkinCurrency, so they say something about the global file and little about the run. For a player, the run is the more painful thing to lose.

The clearest gap is the theory about which copy wins. It removes the global files and the GlobalSave cloud copy, writes its own versions with 4 locally and 9 in the cloud, restarts, and reads SkinManager.SkinCurrency. Nothing in it touches LocalSave_1. If the slot were loaded by a rule that always preferred the local file, all four cases would still pass.

The same theory has a hole of its own. Its name says the newer copy is taken, but the cases are cloud newer, same time, cloud only and local only. No case has a local copy that is strictly newer while an older cloud copy exists. A loader that took the cloud copy whenever the timestamps differ would give 9, 4, 9 and 4, exactly what is expected today. That is the situation of someone who played offline and comes back with a stale cloud copy, so I want it named.

The present body cannot express that case just by adding a data row. The local timestamp is always 202001010000000000, and the cloud timestamp is 202001010000000001 only for "cloud newer". Passing "local newer" would give both copies 202001010000000000, which is a tie. The tie expects 4 as well, so such a row would pass while testing nothing new. The local timestamp has to depend on the case too.

With that fixed, "local newer" gives the local file 202001010000000001 with currency 4 and the cloud copy 202001010000000000 with currency 9, and expects 4. A loader that prefers the cloud on any difference now returns 9 and fails. "cloud newer" keeps its present values: 202001010000000000 with 4 locally, 202001010000000001 with 9 in the cloud, and 9 expected.

The slot needs the same arrangement of files, so I move it into one helper, ReplaceCopies, which takes the save's name, the case and the two contents. The alternative is to copy the body into a second test, but then the two timestamp rules could drift apart, and their being identical is the point. The helper finds local files by name prefix in the Saves folder, so the one argument serves both kinds. The file name carries the same timestamp as the content, because a mismatch there would make a result hard to interpret.

For the slot I need a value that survives loading and can be seen afterwards. Difficulty suits this: the autosave test already reads it from Campaign, DifficultyManager, Difficulty as an integer, and DifficultyOptions.Hard is a value the game accepts. I read it back from a file written after the restart, not from a property of DifficultyManager, since I would be guessing at the name of such a property.

Which copy gets Hard matters. If the cloud copy always held Hard and the local one kept the boot value, the cases where the local copy should win would expect the boot value, and a loader that read no slot at all would probably pass them with a fresh run. So the copy that ought to win gets Hard and the other keeps what the boot saved. Every case then expects Hard, and both a wrong choice and a failed load show up.

That relies on the boot difficulty being something other than Hard. It probably is, since the autosave test switches to Hard to show a change, but I state it as an assertion at the start of the slot theory. If the default ever becomes Hard, the test then stops with a clear reason and does not quietly lose its meaning.

After the restart I call SaveAll before reading the newest slot file. Without it, a boot that wrote nothing would leave the prepared local file as the newest one, and "local only" would just read back its own input. The timestamps in the prepared names start with 2020, so anything saved now sorts after them. I expect the slot loader to follow the same rule as the global one, tie included. That lies in the save manager and still has to be checked by running the theory.

Quitting while the splash screen loads has the same one-sidedness. The test sets SkinCurrency to 4, saves, quits after one step of a new boot, restarts and expects 4. A quit that wrote an empty run over the slot but left the global file alone would pass. Choosing Hard before the save, then saving after the restart and expecting Hard in the slot file, closes that. The currency assertion stays as it is and still comes first.

The cloud comparison in the first test runs only once, right after the save button's click. The test's name promises cloud copies for the autosave and the quit too, yet those parts look only at the encrypted files. If the quit path skipped the cloud, the cloud would keep the autosave's copy and nobody would notice until another machine loaded it. I put the two timestamp comparisons into a helper and use it after all three saves.

The helper also compares playtime for both kinds. After the quit, the local files must hold at least 300000 ticks more than before the 30 ms sleep, so equal playtime carries that requirement over to the cloud copies. It parses the cloud files as plain JSON just as the present lines do, so that check is kept. I stop at timestamp and playtime and do not compare the whole documents, because a harmless difference in how the two are written should not fail a test about which save they came from.

What the tests should pin down, then, is that both kinds of save follow one rule: the newer copy wins in either direction, the local copy wins a tie, and a lone copy is used wherever it is. Beyond that, an interrupted boot costs neither the currency nor the run, and every save path leaves the cloud in step with the newest local files. All four existing rows of the global theory keep their inputs and expected values, and no game code or stored format is involved.

@@ -25,6 +25,48 @@
         /// </summary>
         private JObject NewestSlot => Read(SlotFiles(1).Last());
 
+        private static int DifficultyIn(JObject slot) => (int)slot["Campaign"]["DifficultyManager"]["Difficulty"];
+
+        /// <summary>
+        /// The cloud copies have fixed names without timestamps and parse as plain JSON. Matching
+        /// timestamps and playtimes tie each one to the newest local file of its kind.
+        /// </summary>
+        private void AssertCloudCopiesMatchTheNewestFiles()
+        {
+            JObject slot = NewestSlot, global = Read(GlobalFiles.Last());
+            JObject cloudSlot = JObject.Parse(File.ReadAllText(CloudFile("LocalSave_1")));
+            JObject cloudGlobal = JObject.Parse(File.ReadAllText(CloudFile("GlobalSave")));
+            Assert.Equal((string)slot["timestamp"], (string)cloudSlot["timestamp"]);
+            Assert.Equal((string)global["timestamp"], (string)cloudGlobal["timestamp"]);
+            Assert.Equal((long)slot[WickedSaveManager.PlaytimeKey], (long)cloudSlot[WickedSaveManager.PlaytimeKey]);
+            Assert.Equal((long)global[WickedSaveManager.PlaytimeKey], (long)cloudGlobal[WickedSaveManager.PlaytimeKey]);
+        }
+
+        /// <summary>
+        /// Removes every copy of the named save, then writes the given ones, so only these can be
+        /// found. The timestamps tie unless the case calls one copy newer; that one is one higher.
+        /// The "only" cases write a single copy.
+        /// </summary>
+        private void ReplaceCopies(string name, string copies, JObject local, JObject cloud)
+        {
+            foreach (string file in Directory.GetFiles(Saves, name + "_*"))
+            {
+                File.Delete(file);
+            }
+            File.Delete(CloudFile(name));
+            string localTime = copies == "local newer" ? "202001010000000001" : "202001010000000000";
+            local["timestamp"] = localTime;
+            cloud["timestamp"] = copies == "cloud newer" ? "202001010000000001" : "202001010000000000";
+            if (copies != "cloud only")
+            {
+                Write(Path.Combine(Saves, name + "_" + localTime + ".king"), local);
+            }
+            if (copies != "local only")
+            {
+                File.WriteAllText(CloudFile(name), cloud.ToString());
+            }
+        }
+
         [Fact]
         public void SaveButtonAutosaveAndQuitWriteEncryptedLocalFilesAndCloudCopies()
         {
@@ -41,17 +83,13 @@
             // decrypts to the saved data.
             Assert.Throws<JsonReaderException>(() => JObject.Parse(File.ReadAllText(newest)));
             Assert.True((bool)Read(newest)["Campaign"]["ShopData"]["ShopSave"]);
-            // The cloud copies have fixed names without timestamps and parse as plain JSON;
-            // matching timestamps tie each one to the local file just written.
-            JObject cloudSlot = JObject.Parse(File.ReadAllText(CloudFile("LocalSave_1")));
-            JObject cloudGlobal = JObject.Parse(File.ReadAllText(CloudFile("GlobalSave")));
-            Assert.Equal((string)Read(newest)["timestamp"], (string)cloudSlot["timestamp"]);
-            Assert.Equal((string)Read(GlobalFiles.Last())["timestamp"], (string)cloudGlobal["timestamp"]);
+            AssertCloudCopiesMatchTheNewestFiles();
 
             // An autosave: changing the difficulty saves the run.
             Thread.Sleep(2);
             DifficultyManager.SetDifficultyEnum(DifficultyOptions.Hard);
-            Assert.Equal((int)DifficultyOptions.Hard, (int)NewestSlot["Campaign"]["DifficultyManager"]["Difficulty"]);
+            Assert.Equal((int)DifficultyOptions.Hard, DifficultyIn(NewestSlot));
+            AssertCloudCopiesMatchTheNewestFiles();
 
             long playtime = (long)Read(GlobalFiles.Last())[WickedSaveManager.PlaytimeKey];
             Thread.Sleep(30);
@@ -61,6 +99,8 @@
             // × 10000 = 300000 ticks, and quitting must add at least that much to both files.
             Assert.True((long)Read(GlobalFiles.Last())[WickedSaveManager.PlaytimeKey] >= playtime + 30 * 10000);
             Assert.True((long)NewestSlot[WickedSaveManager.PlaytimeKey] >= playtime + 30 * 10000);
+            // The quit reaches the cloud too, so the copies there hold the added playtime.
+            AssertCloudCopiesMatchTheNewestFiles();
             AssertRanClean();
         }
 
@@ -69,7 +109,9 @@
         public void QuittingWhileLoadingKeepsTheSaves()
         {
             Start();
+            // The currency lives in the global save and the difficulty in the slot's run.
             SkinManager.SkinCurrency = 4;
+            DifficultyManager.SetDifficultyEnum(DifficultyOptions.Hard);
             WickedSaveManager.Instance.SaveAll();
 
             Engine.Reset();
@@ -80,42 +122,53 @@
             Application.Quit();
             Restart();
             Assert.Equal(4, SkinManager.SkinCurrency);
+            // Saving again writes out the run that the restart loaded.
+            WickedSaveManager.Instance.SaveAll();
+            Assert.Equal((int)DifficultyOptions.Hard, DifficultyIn(NewestSlot));
         }
 
         [Theory]
         [InlineData("cloud newer", 9)]
+        [InlineData("local newer", 4)]
         [InlineData("same time", 4)]
         [InlineData("cloud only", 9)]
         [InlineData("local only", 4)]
         public void LoadTakesTheNewerOfTheLocalAndCloudCopiesAndTheLocalOnATie(string copies, int expectedCurrency)
         {
             Start();
-            JObject global = Read(GlobalFiles.Last());
-            // Both copies of the global save are removed first, so only the copies written below
-            // can be found.
-            foreach (string file in GlobalFiles)
-            {
-                File.Delete(file);
-            }
-            File.Delete(CloudFile("GlobalSave"));
-            global["SkinManager"]["SkinCurrency"] = 4;
-            global["timestamp"] = "202001010000000000";
-            // The local copy holds 4 and the cloud copy holds 9. In "cloud newer" the cloud
-            // timestamp is one higher; in "same time" the timestamps tie and the local 4 wins. The
-            // other two cases write only one copy.
-            if (copies != "cloud only")
-            {
-                Write(Path.Combine(Saves, "GlobalSave_202001010000000000.king"), global);
-            }
-            global["SkinManager"]["SkinCurrency"] = 9;
-            global["timestamp"] = copies == "cloud newer" ? "202001010000000001" : "202001010000000000";
-            if (copies != "local only")
-            {
-                File.WriteAllText(CloudFile("GlobalSave"), global.ToString());
-            }
+            JObject local = Read(GlobalFiles.Last()), cloud = Read(GlobalFiles.Last());
+            // The local copy holds 4 and the cloud copy holds 9, so the currency tells which won.
+            local["SkinManager"]["SkinCurrency"] = 4;
+            cloud["SkinManager"]["SkinCurrency"] = 9;
+            ReplaceCopies("GlobalSave", copies, local, cloud);
 
             Restart();
             Assert.Equal(expectedCurrency, SkinManager.SkinCurrency);
+        }
+
+        // The run in the slot save follows the same rule as the global save.
+        [Theory]
+        [InlineData("cloud newer", true)]
+        [InlineData("local newer", false)]
+        [InlineData("same time", false)]
+        [InlineData("cloud only", true)]
+        [InlineData("local only", false)]
+        public void LoadTakesTheRunFromTheNewerSlotCopyAndTheLocalOnATie(string copies, bool cloudWins)
+        {
+            Start();
+            JObject local = NewestSlot, cloud = NewestSlot;
+            // Only the copy that should win is set to Hard. The other keeps the boot's difficulty,
+            // which has to differ for the result to mean anything.
+            Assert.NotEqual((int)DifficultyOptions.Hard, DifficultyIn(local));
+            JObject winner = cloudWins ? cloud : local;
+            winner["Campaign"]["DifficultyManager"]["Difficulty"] = (int)DifficultyOptions.Hard;
+            ReplaceCopies("LocalSave_1", copies, local, cloud);
+
+            Restart();
+            // Saving writes the loaded run to a new file, so the check does not just read back the
+            // copy placed above.
+            WickedSaveManager.Instance.SaveAll();
+            Assert.Equal((int)DifficultyOptions.Hard, DifficultyIn(NewestSlot));
         }
 
         [Theory]
